The SEM measurement setup panel has separate keys for inner and outer offset/limits, but carrier configuration can be applied only through one key, backed by one stored action. A measurement that can also apply it to the inner limits has no way to offer that here.

Let a measurement store an action under "ApplyCarrConfToInnerOffsLimitForSem". If a usable one is stored when the panel is built, show an extra last key reading "Apply / Carrier Config / to Inner Limits" that runs it. Measurements that store nothing there must keep today's panel, and the existing apply key must keep its text, place and behaviour.

The panel inserts an inner limits branch key at slot 4, and the inner and outer limits are separate things for the operator. The apply side has not followed that split. There is a single _applyCarrierConfig key, its third label line says "to Offset/Limits", and its click handler looks up exactly one entry, "ApplyCarrConfToOffsLimitForSem". A measurement that wants a separate action for the inner limits can put whatever it likes in the dictionary, but nothing in this click path reads a second name.

The existing mechanism is a good one to extend. The panel does not know how to copy a carrier configuration. It only knows a name in _dataDictionary and invokes the delegate it finds there with no arguments. I keep that division: the measurement supplies the work, and the panel supplies a key and a name. The new name, "ApplyCarrConfToInnerOffsLimitForSem", follows the pattern of the current one, and since the measurement has to store under it, it is part of the contract and not an internal detail.

One alternative is to have the current key run both actions in sequence. That takes the choice away from the operator, who may have tuned one set of limits and want to refresh only the other. It also quietly widens what an existing key does. A second key keeps each press to one effect.

Another alternative is to pass a flag through the panel's constructor arguments. The view container creates this panel through SoftPanelActivationInfo with the type and the measurement among its arguments, so a flag would mean changing that call and agreeing on an argument position. The dictionary needs no such change: the presence of the action is the flag, and the two can never disagree.

The key should appear only when there is something behind it. Today's handler does nothing if the entry or its CallbackDelegate is missing, which is tolerable for a key that is always there. Adding a second key unconditionally would put a dead key on the panel of every measurement that stores nothing under the new name. So I check for a usable action while the panel is being built and add the key only then. An entry without a delegate counts as missing, the same rule the click already applies.

That check does introduce a timing requirement: the inner action has to be in the dictionary before InitializePanelInfo runs. The existing key has no such requirement, because its lookup happens at press time, and I leave that alone. I considered greying out the new key instead of omitting it, but a greyed key would need something to refresh it later, and I have no hook in this code that I can rely on for that. The requirement belongs in a comment where the key is added. The early lookup also assumes _dataDictionary is already set at that point. The base constructor receives the data, so that is probably so, but it is worth checking once on the running panel.

Once the key is on the panel, its click still fetches the action afresh. If the measurement replaces the stored action after the panel is built, the replacement runs, and if it takes the action away, the press does nothing. That matches the current key exactly, so I put the lookup and the invocation in two small helpers that take the entry name, and both click handlers become one line each. The existing handler keeps its name and still asks for the same string, which now sits in a constant beside the new one.

With only "ApplyCarrConfToOffsLimitForSem" stored, the present code appends one apply key and a press invokes that delegate. Under the new code the lookup of the inner name yields null, the extra block is skipped, and the result is the same single key with the same three label lines, help context 9084 and Position 4. With both names stored, the present code still shows one key and the inner action is unreachable from it. The new code appends a second key after the first, and pressing it invokes the inner delegate only.

The two keys share most of their setup: button style, the first two label lines, the enabled and visible flags and the key state. I factor those into CreateApplyKey, which takes the current field value and hands it to SoftKeyInfoFactory.CreateInstance just as the inline code does. The third label line, the help context and the click handler differ, so each caller sets its own. For the new key I use help context 9091, the one already given to the inner limits branch, since that is the closest existing topic. I set no Position on it, because the inner limits branch key gets by without one and the order comes from the Add call.

Placement matters because operators learn where keys sit. Adding the new key last means slots 4 and 5 and the existing apply key stay where they are. The cost is a longer panel, which may spill onto another page depending on how many keys the base supplies; that needs a look on the instrument, but only measurements that opt in are affected. I also leave the existing key's "to Offset/Limits" text as it is. Relabelling it as outer is tempting, but its callback belongs to the measurement and may well cover more than the outer set, so the panel should not claim otherwise.

The decision to add the key rests on the lookup result, not on whether the _applyCarrierConfigToInner field is set. CreateInstance takes the old instance, which suggests the initialization may run more than once on the same panel. If the field were the test, a key made on an earlier pass could come back after the action behind it has gone.

Tests should pin down four cases: no inner entry gives no extra key; an inner entry with a null CallbackDelegate also gives none; a usable inner entry gives one extra key, last, with the expected labels; and each key invokes only its own delegate. A further case should replace the inner action after the panel is built and confirm that the replacement is what runs.

@@ -1,11 +1,12 @@
 /*
  * Adds SEM-specific keys to the inherited measurement-setup soft panel. One key branches to an
  * inner offset/limits panel, one is the non-contiguous measurement region key, and one button runs
- * a callback stored in the data dictionary. InitializePanelInfo lets the base build its keys
+ * a callback stored in the data dictionary. A second button of that kind, for the inner limits, is
+ * offered only if its own callback is stored. InitializePanelInfo lets the base build its keys
  * first, then creates the new keys and relabels the base offset/limits key as the outer limits. It
  * then rearranges the panel: it removes the limit-state key, inserts the inner-limits and region
- * keys at slots 4 and 5, and appends the apply button. The apply button's click handler looks up
- * its callback by name only when the button is pressed.
+ * keys at slots 4 and 5, and appends the apply button, followed by the inner one if it is offered.
+ * The click handlers look up the callback to run by name only when a button is pressed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +35,13 @@
 {
     public class MsrSemMeasSetupPanelInfo : MeasSetupPanelInfo
     {
+        // Names under which the measurement stores its apply actions in the data dictionary. The
+        // inner one is optional.
+        private const string ApplyToOffsLimitAction = "ApplyCarrConfToOffsLimitForSem";
+        private const string ApplyToInnerOffsLimitAction = "ApplyCarrConfToInnerOffsLimitForSem";
+
         private IImmediateActionSoftKeyInfo _applyCarrierConfig;
+        private IImmediateActionSoftKeyInfo _applyCarrierConfigToInner;
         private IBranchSoftKeyInfo _innerOffsetLimits;
 
         public MsrSemMeasSetupPanelInfo(IDataDictionary data, object[] args) : base(data, args)
@@ -64,15 +71,9 @@
             // at slot 5 below.
             CreateNonContiguousMeasRegion();
 
-            _applyCarrierConfig = SoftKeyInfoFactory.CreateInstance(_applyCarrierConfig);
-            _applyCarrierConfig.ButtonStyle = ImmediateActionStyle.MultilineLabels;
-            _applyCarrierConfig.LabelText1 = "Apply";
-            _applyCarrierConfig.LabelText2 = "Carrier Config";
+            _applyCarrierConfig = CreateApplyKey(_applyCarrierConfig);
             _applyCarrierConfig.LabelText3 = "to Offset/Limits";
-            _applyCarrierConfig.Enabled = true;
-            _applyCarrierConfig.Visible = true;
             _applyCarrierConfig.HelpContext = 9084;
-            _applyCarrierConfig.KeyState = SoftKeyStates.Up;
             _applyCarrierConfig.Position = 4;
             _applyCarrierConfig.Click = ApplyToMeasOffsLimitKey_Click;
 
@@ -84,6 +85,31 @@
             this.Insert(4, _innerOffsetLimits);
             this.Insert(5, _nonContiguousMeasRegion);
             this.Add(_applyCarrierConfig);
+
+            // The inner apply key is shown only if the measurement has stored its action by now. It
+            // goes last, so the other keys keep their places.
+            if (FindStoredAction(ApplyToInnerOffsLimitAction) != null)
+            {
+                _applyCarrierConfigToInner = CreateApplyKey(_applyCarrierConfigToInner);
+                _applyCarrierConfigToInner.LabelText3 = "to Inner Limits";
+                _applyCarrierConfigToInner.HelpContext = 9091;
+                _applyCarrierConfigToInner.Click = ApplyToInnerOffsLimitKey_Click;
+                this.Add(_applyCarrierConfigToInner);
+            }
+        }
+
+        private IImmediateActionSoftKeyInfo CreateApplyKey(IImmediateActionSoftKeyInfo current)
+        {
+            // Only the setup common to the apply keys is done here. The caller sets the third label
+            // line, the help context and the click handler.
+            IImmediateActionSoftKeyInfo key = SoftKeyInfoFactory.CreateInstance(current);
+            key.ButtonStyle = ImmediateActionStyle.MultilineLabels;
+            key.LabelText1 = "Apply";
+            key.LabelText2 = "Carrier Config";
+            key.Enabled = true;
+            key.Visible = true;
+            key.KeyState = SoftKeyStates.Up;
+            return key;
         }
 
         private void ReplaceKeyLabels()
@@ -95,12 +121,35 @@
 
         private void ApplyToMeasOffsLimitKey_Click(object sender, EventArgs args)
         {
+            RunStoredAction(ApplyToOffsLimitAction);
+        }
+
+        private void ApplyToInnerOffsLimitKey_Click(object sender, EventArgs args)
+        {
+            RunStoredAction(ApplyToInnerOffsLimitAction);
+        }
+
+        private ImmediateAction FindStoredAction(string name)
+        {
+            ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>(name);
+
+            // An entry without a delegate cannot be run, so it counts as missing.
+            if (action == null || action.CallbackDelegate == null)
+            {
+                return null;
+            }
+
+            return action;
+        }
+
+        private void RunStoredAction(string name)
+        {
             // The action is fetched on every click rather than cached, so whatever is stored under
             // this name at press time is what runs. If the entry or its delegate is missing, the
             // click does nothing.
-            ImmediateAction action = _dataDictionary.SafeGet<ImmediateAction>("ApplyCarrConfToOffsLimitForSem");
+            ImmediateAction action = FindStoredAction(name);
 
-            if (action != null && action.CallbackDelegate != null)
+            if (action != null)
             {
                 // The delegate is invoked with no arguments, so the stored callback must take no
                 // parameters.
